The registry tests only check hive selection one way. They show that a value written under HKLM is found when HKLM is asked for and missed by the default lookup. Nothing checks the reverse, that an HKCU value is not reported for HKLM, or that both hives can hold different values at once. The machine-name cases also never check the 15-character limit from the accepting side, or separators other than the underscore. These gaps should be covered.

The GetRegVal tests cover defaults for missing data and conversion of DWORDs and strings. Hive selection has a single test: a `City` value is written under `Registry.LocalMachine`. The test then asserts that asking with `"HKLM"` returns "Oslo" and that the default call returns an empty string. That proves the default lookup does not read HKLM. It does not prove the opposite. An implementation that ignored the hive argument and always read HKCU would fail, but not every other mistake I care about would. An implementation that looked in HKLM first and fell back to HKCU when the value was missing would pass every assertion there.

I want a test that writes to HKCU first, so only HKCU holds "Bergen". Asking with `"HKLM"` must then give an empty string, while the default call gives "Bergen". After that I write "Oslo" under HKLM for the same subkey and value name. Each lookup must return its own hive's value: "Oslo" for HKLM and still "Bergen" for the default. Today no test fails if GetRegVal with `"HKLM"` quietly falls back to HKCU. With the new test, that fallback yields "Bergen" where an empty string is expected. I also want to check that the DWORD-to-int conversion happens on the HKLM path and not only the default one. So I write `RestartInterval` = 30 under HKLM at `AppKey` and expect 30 from the `"HKLM"` call and 0 from the default call. This relies on `SetValues` and the `AppKey` fixture from the base class, exactly as the existing tests use them. Clean-up of both hives is probably handled there as well, since the existing HKLM test already depends on it.

I am writing a separate test instead of extending `GetRegValReadsTheHiveAsked`. The existing test states a clean single fact, and a failure in the new scenario should point at cross-hive leakage specifically.

For ValidateMachineName, the theory's name promises letters, digits and dashes up to 15 characters. The only length case is the 16-letter "ABCDEFGHIJKLMNOP", which is rejected. An off-by-one that rejected exactly 15 characters would slip through, so I add "ABCDEFGHIJKLMNO" expecting true. The only bad-character case is the underscore. A space and a dot are the other separators people plausibly type into a machine name, and neither is a letter, digit or dash, so "KIOSK 01" and "KIOSK.01" should both be false.

No production code changes. The additions only assert what the method names already claim, and every existing assertion stays as it is.

@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void GetRegValKeepsTheHivesApart()
+        {
+            SetValues(Registry.CurrentUser, AppKey + @"\RemoteSvcInfo", "City", "Bergen");
+
+            Assert.Equal("Bergen", General.GetRegVal<string>(AppKey + @"\RemoteSvcInfo", "City"));
+            Assert.Equal(string.Empty, General.GetRegVal<string>(AppKey + @"\RemoteSvcInfo", "City", "HKLM"));
+
+            SetValues(Registry.LocalMachine, AppKey + @"\RemoteSvcInfo", "City", "Oslo");
+
+            Assert.Equal("Oslo", General.GetRegVal<string>(AppKey + @"\RemoteSvcInfo", "City", "HKLM"));
+            Assert.Equal("Bergen", General.GetRegVal<string>(AppKey + @"\RemoteSvcInfo", "City"));
+
+            SetValues(Registry.LocalMachine, AppKey, "RestartInterval", 30);
+
+            Assert.Equal(30, General.GetRegVal<int>(AppKey, "RestartInterval", "HKLM"));
+            Assert.Equal(0, General.GetRegVal<int>(AppKey, "RestartInterval"));
+        }
+
+        [Fact]
         public void IsHKCURegkeyExistTellsWhetherTheKeyIsThere()
         {
             Assert.True(General.IsHKCURegkeyExist(AppKey));
@@ -59,6 +78,9 @@
         [InlineData("", false)]
         [InlineData("KIOSK_01", false)]
         [InlineData("ABCDEFGHIJKLMNOP", false)]
+        [InlineData("ABCDEFGHIJKLMNO", true)]
+        [InlineData("KIOSK 01", false)]
+        [InlineData("KIOSK.01", false)]
         public void ValidateMachineNameTakesLettersDigitsAndDashesUpTo15(string name, bool valid)
         {
             Assert.Equal(valid, General.ValidateMachineName(name));
